The page always opens the first link's site, both on every launch and every time the user comes back from the settings page. If someone was reading the third site and pops into settings to rename a title, they are thrown back to the first site and have to tap their way back. The app should remember which of the three links was last opened and reopen that one. It should survive a restart and the round trip through settings, and it should show which link is current. A missing or unusable remembered value should fall back to the first link.

Today `PhoneApplicationPage_Loaded` finishes with `loadLink()` followed by `webBrowser1.Navigate(new Uri(address1))`. The comment just above says Loaded fires again on return from settings, which is why the titles and addresses are reread there. The same handler also navigates unconditionally to `address1`. The three click handlers each navigate to their own address but remember nothing, so the page has no idea which site the user chose. Every return from settings and every cold start lands on the first link.

Take a concrete case. The user taps the third link, so the browser goes to `address3`. They open settings from the app bar, change a title, and come back. Under the present lines Loaded runs again and navigates to `address1`, and the third site is lost. Under the new lines Loaded reads the remembered link, finds 3, and navigates to `address3`. The same holds after closing and relaunching the app. On a first launch nothing has been remembered yet, so the choice is 1 and the behaviour matches today: `runonce()` writes the defaults, and the browser opens `address1`.

The choice has to live in `IsolatedStorageSettings.ApplicationSettings`. That is the store the page already uses for titles, addresses and the `runonce` marker. A field alone would survive the trip to settings, because the page instance is probably kept in the back stack, but it would not survive a restart. I will store an int under a new key, "lastlink", the same way `runonce` is stored as an int. I will not add it to `runonce()`. That method's job is to seed the six title and address keys, and the comment in Loaded says exactly that. The new key is optional and its absence simply means link 1. Existing saved data stays valid and nothing about the six keys changes.

Reading the value back needs care. The indexer throws on a missing key, which the comment in `loadLink` already warns about. A blind cast would throw if the value were ever something other than an int. So I will check `Contains("lastlink")`, then test `saved is int` and the range 1 to 3. Anything else falls back to 1. I considered `TryGetValue<int>`, but that still casts the stored object and could throw on a wrong type. The explicit `is` check is clearer and matches the defensive tone of the existing comments.

To turn a link number into an address I will add a small `addressFor(int)` helper that switches over 2 and 3 and defaults to `address1`. A lookup array would mean keeping it in sync with the three string fields that `loadLink` fills. Reworking those fields into an array would touch `loadLink` and gain nothing for this feature. The switch keeps the three named fields and reads plainly. Its default branch also makes any stray number land on the first link.

The three click handlers currently each build their own `Uri` and navigate. They will now all call one `openLink(int)` that does the bookkeeping in a single place. One ordering detail matters. The `Uri` constructor throws if the address is not absolute, and the existing comment in Loaded says so. If I saved the link before building the `Uri`, a bad `address2` tapped once would be remembered. Every later Loaded would then throw on it, before the user could reach settings through the app bar to fix it. So `openLink` builds the `Uri` first, and only after that succeeds does it update `currentLink`, save the setting and navigate. A bad address then fails exactly as it does today and is never remembered.

Writing the setting calls `Save()` on every tap. That is a small synchronous write. `runonce()` already does the same, and link taps are rare, so I will not defer or batch it.

To show which link is current, a `showActiveLink()` helper sets the three links' `Opacity`. The current one gets 1 and the others 0.6. Opacity is a property every control has, and this page already dims the browser through `Opacity` while it loads, so it fits the page's existing visual language without touching the XAML. It runs from `openLink` after a successful tap and from Loaded after the remembered link is read, so the highlight is right on start-up and after returning from settings.

In Loaded the order stays `loadLink()` first, then the choice of link. `addressFor` reads the fields that `loadLink` fills, so reversing them would navigate with stale or null addresses. I will also extend the "Loaded fires again" comment so it no longer implies only titles and addresses are restored. The "absolute URI" comment stays next to the navigation in Loaded, with a copy in `openLink`, because it remains true in both places. The first-launch path is unaffected. `NavigationService.Navigate` to settings is asynchronous, as the existing comment notes, so Loaded still goes on to read "lastlink", find nothing, and open link 1.

There is an edge in how the remembered choice meets edited addresses. If the user changes the address of the current link in settings, returning reopens that link at its new address. That seems right, since the remembered thing is the slot, not the URL. Settings probably cannot remove a link, given there are always exactly three slots, so a remembered 1 to 3 always names a real address.

A test should pin down several behaviours. With no "lastlink" key, Loaded navigates to `address1` and link1 is fully opaque. After a tap on link3, the stored value is 3, and a fresh Loaded navigates to `address3`. A stored value of 0, 4 or a string falls back to link 1 without throwing. Finally, tapping a link whose address is relative throws before "lastlink" changes, so the next Loaded still opens the previously remembered site.

@@ -12,6 +12,9 @@
         private string address1;
         private string address2;
         private string address3;
+        // Which of the three links is showing (1 to 3); saved under "lastlink" so it survives a
+        // restart and the trip to settings.
+        private int currentLink = 1;
 
         // 构造函数
         public MainPage()
@@ -40,6 +43,52 @@
             address2 = (string)IsolatedStorageSettings.ApplicationSettings["address2"];
             link3.Content = IsolatedStorageSettings.ApplicationSettings["title3"];
             address3 = (string)IsolatedStorageSettings.ApplicationSettings["address3"];
+        }
+
+        private string addressFor(int link)
+        {
+            switch (link)
+            {
+                case 2:
+                    return address2;
+                case 3:
+                    return address3;
+                default:
+                    return address1;
+            }
+        }
+
+        private int loadLastLink()
+        {
+            // A missing, non-integer or out-of-range value falls back to the first link.
+            if (IsolatedStorageSettings.ApplicationSettings.Contains("lastlink"))
+            {
+                object saved = IsolatedStorageSettings.ApplicationSettings["lastlink"];
+                if (saved is int && (int)saved >= 1 && (int)saved <= 3)
+                {
+                    return (int)saved;
+                }
+            }
+            return 1;
+        }
+
+        private void showActiveLink()
+        {
+            link1.Opacity = currentLink == 1 ? 1 : 0.6;
+            link2.Opacity = currentLink == 2 ? 1 : 0.6;
+            link3.Opacity = currentLink == 3 ? 1 : 0.6;
+        }
+
+        private void openLink(int link)
+        {
+            // The address must be an absolute URI, or the Uri constructor throws; building it
+            // first keeps a bad address from being remembered.
+            Uri target = new Uri(addressFor(link));
+            currentLink = link;
+            showActiveLink();
+            IsolatedStorageSettings.ApplicationSettings["lastlink"] = link;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            webBrowser1.Navigate(target);
         }
 
         private void webBrowser1_Navigated(object sender, NavigationEventArgs e)
@@ -84,25 +133,27 @@
                 }
             }
             // Loaded fires again on return from settings, so edited titles and addresses are
-            // reread here.
+            // reread here, and the link that was showing is reopened rather than the first one.
             loadLink();
+            currentLink = loadLastLink();
+            showActiveLink();
             // The address must be an absolute URI, or the Uri constructor throws.
-            webBrowser1.Navigate(new Uri(address1));
+            webBrowser1.Navigate(new Uri(addressFor(currentLink)));
         }
 
         private void link1_click(object sender, RoutedEventArgs e)
         {
-            webBrowser1.Navigate(new Uri(address1));
+            openLink(1);
         }
 
         private void link2_click(object sender, RoutedEventArgs e)
         {
-            webBrowser1.Navigate(new Uri(address2));
+            openLink(2);
         }
 
         private void link3_click(object sender, RoutedEventArgs e)
         {
-            webBrowser1.Navigate(new Uri(address3));
+            openLink(3);
         }
     }
 }
